Supplying the invoices to the 5200 builder changes the builder and also hands back a separate copy with the same invoices. That leaves two interchangeable objects and extra code to maintain. Callers should get back the builder they called, with chained and unchained use both still working.

ComNotasFiscais does the same job twice. It stores the invoices in NotasFiscais on the current instance, then calls Build, which passes that same property to a second private constructor and returns a fresh Registro5200Builder. The sequence is the only thing handed over, so the copy adds nothing. The summary even has to explain that either object works afterwards, which is a sign that the method is neither a plain fluent setter nor an immutable one.

I want it to be a plain fluent setter that assigns and returns this. The alternative is to stop mutating and return only the new builder, but that would break anyone who calls ComNotasFiscais, ignores the result and keeps using the original object. Returning this serves both styles. Build and the constructor taking the invoices then have no purpose. Build is protected virtual, but the constructors are private, so no class outside this one can derive from it and override or call Build. The parameterless constructor has to stay, since Criar uses it and it keeps direct construction closed.

Take a = Criar() and b = a.ComNotasFiscais(x). Today a and b are different objects, both holding x; afterwards they are the same object holding x. The one difference a caller could notice comes with a second call, a.ComNotasFiscais(y): today b still holds x, whereas afterwards b holds y as well. That matters only to code that keeps both references and reassigns one. ArquivoDominioBuilder obtains its builder through Criar() and probably chains straight on, so I expect no impact there, though that call is worth checking.

The summary needs rewording, because it promises a new builder. A test should pin down that ComNotasFiscais returns the very instance it was called on, and that NotasFiscais on it is the sequence passed in. Passing null is still accepted and simply stored, as it is now.

@@ -32,11 +32,6 @@
         {
         }
 
-        private Registro5200Builder(IEnumerable<NotaFiscal> notasFiscais)
-        {
-            NotasFiscais = notasFiscais;
-        }
-
         #endregion
 
         #region Métodos
@@ -46,19 +41,14 @@
             return new Registro5200Builder();
         }
 
-        protected virtual Registro5200Builder Build()
-        {
-            return new Registro5200Builder(NotasFiscais);
-        }
-
         /// <summary>
-        /// Assigns the invoices to this instance and also returns a new builder carrying the same
-        /// sequence, so either object works afterwards.
+        /// Assigns the invoices to this instance and returns that same instance, so the call can be
+        /// chained or its result ignored.
         /// </summary>
         public virtual Registro5200Builder ComNotasFiscais(IEnumerable<NotaFiscal> notasFiscais)
         {
             NotasFiscais = notasFiscais;
-            return Build();
+            return this;
         }
 
         public virtual void CriarRegistros5200()
